The packet parsing in Receive is harder to read than it should be. The source and destination ports are each decoded by their own copy of the same sign-correcting steps, and the same allocate-and-copy pair appears wherever bytes are cut out of a buffer. Several locals also end up holding something other than their name says, such as a header length that is really the IP version. Each of these steps should be written once, with no misleading names left. Every value in the arrival event and on the session must stay exactly as it is now.

Receive turns a raw datagram into a PacketArrivedEventArgs and fills in the session. The work is simple, but the code says it in a roundabout way. Three kinds of step are involved: reading small header fields, decoding two ports, and cutting byte ranges out of a buffer. The last two are written out again each time they are needed, and the first goes through locals that add nothing.

The names are the worst part for a reader. HeaderLength is a local that only ever receives the high nibble of ip_verlen, which is the IP version, while the real header length sits in e.HeaderLength. The local called source holds the source address and then the destination address. n_SourcePort and dSourcePort do the same for ports: after the first port is stored they are reloaded with the destination port. Anyone changing this has to track which value a name holds at each line, and a slip there would compile without complaint.

The port decoding is long because it goes through a signed type. Each port is loaded as a short, passed to NetworkToHostOrder, widened to Int32, and corrected by adding 65536 when it is negative. That correction exists only because of the short. A port is two bytes in big-endian order, so combining them as an int gives the number directly, never negative, and does not depend on the byte order of the host. I therefore want one small helper, ReadPort, that does this at a given offset.

Take the bytes C3 50. On a little-endian machine the present lines load them as 0x50C3, and NetworkToHostOrder turns that into 0xC350, which as a short is -15536. The negative branch adds 65536 and the string becomes "50000". With the helper, 0xC3 shifted left by eight is 49920, and combining it with 0x50, which is 80, gives 50000 at once. For the bytes 00 50 the present path never enters the negative branch and yields "80", and the helper yields 80 as well.

I considered keeping the pointer read and only changing the type to ushort, or moving the existing five steps into a helper unchanged. The first still needs a conversion from network order, and the overload used here works on short, so casts would come back in both directions. The second removes the repetition but keeps the sign correction that makes the code awkward. Indexing the managed array is shorter than both. The offset can stay a uint, because e.HeaderLength is one and C# accepts a uint as an array index, so the calls need no casts.

The second helper, CopyBytes, covers the four places that allocate an array and then call Array.Copy into it: the IP header, the message after it, the UDP payload and the TCP payload. In each of them the length expression is spelled twice, once for the allocation and once for the copy, and the two have to agree. Passing the count once removes that chance of drift. The count has to be an explicit argument and not "everything from the offset on", because buf is the whole receive array and only its first PacketLength bytes belong to the packet. A helper that copied to the end of the array would make MessageBuffer far too long.

The payload rules themselves stay where they are. For UDP the copy still happens only when MessageBuffer is longer than 8 bytes, so a 20-byte message gives a 12-byte payload and a message of exactly 8 leaves BytesData alone. For TCP the header length is still worked out before the copy, so a 40-byte segment with a 32-byte header still leaves 8 bytes. I do not want to fold the two branches into one, since that would invite someone to unify their conditions and change what a handler receives for an empty payload.

The version and address fields need no helper. The version is ip_verlen shifted right by four, so 0x45 still gives "4", and the shift of a byte cannot bring in stray high bits. The addresses can be built straight from ip_srcaddr and ip_destaddr, still as raw uints in wire order, which is what the IPAddress constructor wants. The comment explaining that order is worth keeping beside them, while the one announcing "IP version and header length" goes, because no header length is computed there.

Nothing changes for callers. The program's two users of this class create it, bind it, subscribe to OnPacketArrival and call Run, and both take the sender and a PacketArrivedEventArgs in their handlers. The event argument fields keep their names and types, ports remain decimal strings, and both helpers are private and static, so the public surface is the same.

A test should pin the values and not the helpers. One UDP datagram with source port bytes C3 50 and destination port bytes 00 50 should report "50000" and "80", which covers both sides of the old sign branch and catches swapped offsets. It should also sit in a receive array larger than the packet, so that the length of MessageBuffer is checked against the received length. A TCP segment with a 32-byte header would cover the remaining copy.

@@ -226,12 +226,6 @@
         private void Receive(object sender,byte[] buf, int len)
         {
             byte Protocol = 0;
-            UInt32 HeaderLength = 0;
-            UInt32 SourceAddress = 0;
-            UInt32 DestinationAddress = 0;
-            short SourcePort = 0;
-            short DestinationPort = 0;
-            IPAddress source;
             PacketArrivedEventArgs e = new PacketArrivedEventArgs();
             // Fewer than 20 bytes cannot hold a minimal IPv4 header, and len must fit inside the
             // buffer.
@@ -262,39 +256,18 @@
                     // them.
                     if (e.Protocol != "TCP" && e.Protocol != "UDP")
                         return;
-                    // build up the IP version and header length
-                    HeaderLength = (uint)((header->ip_verlen & 0xF0) >> 4); // IP版本
                     // The high nibble of 0x45 gives version 4.
-                    e.IPVersion = HeaderLength.ToString();
-                    // get the source and destination address
-                    SourceAddress = header->ip_srcaddr; // 源地址 
-                    DestinationAddress = header->ip_destaddr; // 目的地地址
+                    e.IPVersion = (header->ip_verlen >> 4).ToString(); // IP版本
 
                     // The uint is read straight from memory, so it keeps the wire byte order that
                     // the IPAddress(long) constructor expects.
-                    source = new IPAddress(SourceAddress);
-                    e.OriginationAddress = source.ToString();
-                    source = new IPAddress(DestinationAddress);
-                    e.DestinationAddress = source.ToString();
+                    e.OriginationAddress = new IPAddress(header->ip_srcaddr).ToString(); // 源地址
+                    e.DestinationAddress = new IPAddress(header->ip_destaddr).ToString(); // 目的地地址
 
                     // Both transport protocols carry source and destination ports as their first
                     // two 16-bit fields, right after the IP header.
-                    SourcePort = *(short*)(fixed_buf + e.HeaderLength);
-                    DestinationPort = *(short*)(fixed_buf + e.HeaderLength + 2);
-
-                    short n_SourcePort = IPAddress.NetworkToHostOrder(SourcePort);
-                    Int32 dSourcePort = n_SourcePort;
-                    // A port above 32767 comes out negative as a short. For example, bytes C3 50
-                    // give -15536, and adding 65536 restores 50000.
-                    if (n_SourcePort < 0)
-                        dSourcePort = 65536 + n_SourcePort;
-                    e.OriginationPort = dSourcePort.ToString(); // 来源端口
-
-                    n_SourcePort = IPAddress.NetworkToHostOrder(DestinationPort);
-                    dSourcePort = n_SourcePort;
-                    if (n_SourcePort < 0)
-                        dSourcePort = 65536 + n_SourcePort;
-                    e.DestinationPort = dSourcePort.ToString(); // 目的端口
+                    e.OriginationPort = ReadPort(buf, e.HeaderLength).ToString(); // 来源端口
+                    e.DestinationPort = ReadPort(buf, e.HeaderLength + 2).ToString(); // 目的端口
 
                     e.PacketLength = (uint)len;
                     // MessageLength counts everything after the IP header, which is the transport
@@ -303,10 +276,8 @@
                     // This is the whole receive array, whose length is Len_Receive_Buf. Only the
                     // first PacketLength bytes belong to the packet.
                     e.ReceiveBuffer = buf;
-                    e.IPHeaderBuffer = new byte[e.HeaderLength];
-                    Array.Copy(buf, 0, e.IPHeaderBuffer, 0, (int)e.HeaderLength);
-                    e.MessageBuffer = new byte[e.MessageLength];
-                    Array.Copy(buf, (int)e.HeaderLength, e.MessageBuffer, 0, (int)e.MessageLength);
+                    e.IPHeaderBuffer = CopyBytes(buf, 0, (int)e.HeaderLength);
+                    e.MessageBuffer = CopyBytes(buf, (int)e.HeaderLength, (int)e.MessageLength);
                     AppSession session = (AppSession)sender;
                     if (e.Protocol == "UDP")
                     {
@@ -314,8 +285,7 @@
                         // and BytesData keeps the raw receive buffer.
                         if (e.MessageBuffer.Length > 8)
                         {
-                            session.BytesData = new byte[e.MessageBuffer.Length - 8];
-                            Array.Copy(e.MessageBuffer, 8, session.BytesData, 0, e.MessageBuffer.Length - 8);
+                            session.BytesData = CopyBytes(e.MessageBuffer, 8, e.MessageBuffer.Length - 8);
                         }
                     }
                     else if (e.Protocol == "TCP")
@@ -327,8 +297,7 @@
                         {
                             // A data-offset byte of 0x80 means a 32-byte header. A 40-byte segment
                             // then leaves 8 payload bytes.
-                            session.BytesData = new byte[e.MessageBuffer.Length - tcpHeaderLength];
-                            Array.Copy(e.MessageBuffer, tcpHeaderLength, session.BytesData, 0, e.MessageBuffer.Length - tcpHeaderLength);
+                            session.BytesData = CopyBytes(e.MessageBuffer, tcpHeaderLength, e.MessageBuffer.Length - tcpHeaderLength);
                         }
                     }
                     // Source and destination addresses are stored on the session, but Port holds
@@ -341,6 +310,22 @@
             // The event is raised after the pinned block ends. Handlers receive the session, whose
             // BytesData now holds only the transport payload.
             if (OnPacketArrival != null) OnPacketArrival(sender, e);
+        }
+        /// <summary>
+        /// Reads a 16-bit port in network byte order. For example, bytes C3 50 give 50000.
+        /// </summary>
+        private static int ReadPort(byte[] buf, uint offset)
+        {
+            return (buf[offset] << 8) | buf[offset + 1];
+        }
+        /// <summary>
+        /// Returns a new array holding count bytes of source, starting at offset.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(source, offset, result, 0, count);
+            return result;
         }
         public void Close()
         {
